The progress bars jump whenever an animation is interrupted. An eased change starts from the fraction last requested, not from the width actually on screen. So a change that arrives while an earlier tween or a fill chain is partway makes the bar snap to a stale width before it moves. A chain started while an eased extra-bar change is still running also fights that tween for the width.

Every eased change and every chain's first leg should start from the width the bar shows at that moment. Starting a chain should stop any eased extra-bar change still in flight.

Today each bar keeps a stored fraction, barPercent or extraBarPercent. UpdateBarScale reads it as the start of the next eased tween and overwrites it with the new target straight away. Because the stored value is the target of the last request and not where the bar has got to, an interrupted tween leaves it wrong. The next DOTween.To then starts from a value the bar never reached, and on its first update the width jumps to that value.

Take a base bar whose shared full width is 200. A request for 60 eases from 0.2 toward 0.6 after an earlier request for 20. Partway through, the bar is at width 100. A request for 30 arrives now. barPercent already holds 0.6, so the new tween runs 0.6 to 0.3. The bar snaps from 100 up to 120 and then shrinks to 60. The user sees the bar lurch the wrong way.

The chain makes this worse on the extra bar. SetBarToFull starts its first leg from extraBarPercent, and the chain writes nothing back to that field until AfterRepeatEnd. Suppose extraBarPercent holds 0.2 and a chain is halfway through a repeat leg at width 100. A direct SetPrograssPercent(60, false, true) pauses the chain through fullTweener.Pause() and eases from 0.2. The width falls from 100 to 40 and climbs to 120. Starting a new chain while an earlier chain or eased change is mid-way has the same fault, because its first leg starts from extraBarPercent.

There is a second fault in SetBarToFull. It pauses fullTweener but never extraBarTweener. If an eased extra-bar change is still running when a chain begins, both tweens write extraBar.sizeDelta every frame for up to BarChangeTimeSlow. The bar flickers between the two values until the older tween ends. Calling SetPrograssPercent(60, false, true) and then SetBarToFull(40, true, 3, false) in the same frame hits exactly this.

The code already suggests one fix: keep the stored fractions and patch them up in more places. The chain's setters would write extraBarPercent on every frame, and the eased setters would write their bar's field. That means touching every DOTween.To lambda in the chain, and it still misses anything that changes the width without going through those setters. SetBarOriginal, for example, sets full width without touching the fractions. The initial state has the same gap: the fractions start at 0 whatever width the scene gives the bar.

The width itself is already the truth. Every tween in this class that writes sizeDelta writes it as a fraction times baseBarScale.x. Reading bar.sizeDelta.x back and dividing by baseBarScale.x gives the fraction the bar shows right now, including one paused partway. So I add a small private helper that does that division. It returns 0 when baseBarScale.x is still zero, so a bar measured before SetBarInit has recorded a size cannot divide by zero. Eased changes and the chain's first leg take their start from this helper.

With the width as the single source, barPercent and extraBarPercent have no reader left. UpdateBarScale stops writing them. AfterRepeatEnd's assignment of progressEndPercent / 100 to extraBarPercent also goes, since that fraction is already what the chain's last leg leaves on screen. The two private fields and their summary are removed instead of being kept as dead state. AfterRepeatEnd keeps only its call to TryTriggerDelayBarTween, with a short comment saying where the chain leaves the bar.

In UpdateBarScale, the branch on bar == baseBar now only picks the tween slot. The start fraction is read inside the easing branch, after fullTweener.Pause() and after the old tween is paused. Pausing does not change the width, so the value read is the last one written. The instant path is unchanged apart from no longer recording a fraction. A held tween made with needDelay starts from the width at the moment it is created. That is where the bar still stands while the tween waits, so its later release through TryTriggerDelayBarTween looks the same as before.

In SetBarToFull I also pause extraBarTweener, with a null check in the same style the file uses for the old tween in UpdateBarScale, before the first leg is built. Then only one animation drives the extra bar. I need to read the width at this point anyway, so I fold the four near-identical first-leg blocks into one. The end is 1 when isAdd and 0 otherwise. A TweenCallback variable holds RepeatToFullWithStun or RepeatToFullNoStun depending on isStun. The ease, duration and callbacks match the old blocks exactly, and the original Chinese comments stay beside the branches they describe.

The repeat legs still start from 0 or 1, and OnRepeatEnd's final leg still starts from 0 when filling and 1 when draining. Those fixed starts are deliberate wrap-arounds after the bar hits full or empty. They are not stale state, so I leave them alone. The header comment, the SetBarOriginal comment and the eased-branch comment in UpdateBarScale describe the old stored-fraction behaviour, so each is rewritten. SetBarOriginal itself keeps its two assignments; its comment now says that the next eased change starts from full unless a tween is still running and moves the bar.

Some behaviour changes and should be stated. The first eased change on a bar now starts from its real width, not from 0. If the scene lays the extra bar out at full width, SetPrograssPercent(60, false, true) eases from 1.0 down to 0.6 instead of rising from empty. Likewise, a chain started straight after SetBarOriginal fills from full, which is the width shown. End widths are all unchanged: 40 on a 200-wide bar still ends at 80, and a chain with endPercent 40 still ends at 0.4 of full width.

With the new code the examples come out right. In the interrupted base-bar case, the 30 request reads 100 / 200 = 0.5 and eases 0.5 to 0.3, from width 100 to 60 with no jump. In the chain case, the direct 60 request reads 0.5 from the half-finished repeat leg and eases 0.5 to 0.6, from 100 to 120.

One edge remains. An extra bar wider than the shared size, for example because baseBarScale came from another instance, reads a fraction above 1. It still eases smoothly from there, which is the honest on-screen start, so I do not clamp it.

A test should set an eased change going, advance time partway, issue a second eased change, and check that the width on the next update stays near the interrupted value and does not leap to the first target. A second case should start an eased extra-bar change and a chain in the same frame. It should check that the eased tween is no longer playing, and that the width only follows the chain until it ends at endPercent / 100 of full width. A third should pin the final widths of the existing no-stun and stun chains, so the folded first leg provably keeps its old ends and callbacks.

@@ -3,9 +3,11 @@
  * one shared full size. SetBarInit must run first, since it caches the bars and records that full
  * size. SetPrograssPercent moves either bar to a percent, eased or at once. SetBarToFull plays a
  * chain on the extra bar: a first leg to full or empty, then repeated legs, then a last leg to a
- * target percent. Chains and direct updates share fullTweener and the stored fractions, and every
- * direct update pauses a running chain. A base-bar tween can be held paused until the next
- * extra-bar update or the end of a chain.
+ * target percent. Chains and direct updates share fullTweener, every direct update pauses a
+ * running chain, and starting a chain stops an eased extra-bar change still in flight. Each eased
+ * change starts from the width the bar shows at that moment, so an interrupted tween or chain does
+ * not make the bar jump. A base-bar tween can be held paused until the next extra-bar update or the
+ * end of a chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +43,6 @@
         private Tweener barTweener = null;
         private Tweener extraBarTweener = null;
         /// <summary>
-        /// Last requested fraction (0 to 1) for each bar, used as the start of that bar's next
-        /// eased change; it is stored when the change begins, not when its tween ends.
-        /// </summary>
-        private float barPercent = 0.0f;
-        private float extraBarPercent = 0.0f;
-        /// <summary>
         /// Eased base-bar tween held paused until the next extra-bar update or the end of a
         /// SetBarToFull chain plays it.
         /// </summary>
@@ -121,9 +117,9 @@
         /// </summary>
         public void SetBarOriginal()
         {
-            // Both bars go back to full width, but barPercent and extraBarPercent are left
-            // unchanged, so the next eased change starts from the old fraction rather than from
-            // full.
+            // Both bars go back to full width; since eased changes start from the width on
+            // screen, the next one starts from full, unless a tween still running moves the bar
+            // again first.
             baseBar.sizeDelta = baseBarScale;
             extraBar.sizeDelta = baseBarScale;
         }
@@ -197,27 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the shared full width that a bar shows right now, read back from its width
+        /// so it reflects a tween or chain stopped partway; 0 while no full size is recorded.
+        /// </summary>
+        private float GetShownPercent(RectTransform bar)
+        {
+            if (baseBarScale.x == 0)
+            {
+                return 0.0f;
+            }
+            return bar.sizeDelta.x / baseBarScale.x;
+        }
+
         private void UpdateBarScale(RectTransform bar, float percent, bool isEasing = true, bool needDelay = false)
         {
             // Any running fill/overflow sequence is paused first so it cannot keep overwriting the
             // width being set now; fullTweener must already exist.
             fullTweener.Pause();
 
-            // Picks the tween slot and stored fraction of whichever bar was passed; any bar that
-            // is not baseBar is handled as the extra bar.
+            // Picks the tween slot of whichever bar was passed; any bar that is not baseBar is
+            // handled as the extra bar.
             Tweener tweener;
-            float currPercent;
             if (bar == baseBar)
             {
                 tweener = barTweener;
-                currPercent = barPercent;
-                barPercent = percent;
             }
             else
             {
                 tweener = extraBarTweener;
-                currPercent = extraBarPercent;
-                extraBarPercent = percent;
             }
             if (tweener != null)
             {
@@ -228,9 +232,11 @@
 
             if (isEasing)
             {
-                // Eases the width from the previously stored fraction to the new one over
-                // BarChangeTimeSlow; for example, 0.2 to 0.6 on a bar of full width 200 goes from
-                // 40 to 120.
+                // Eases the width from where the bar stands now, which may be partway through an
+                // interrupted tween or chain, to the new fraction over BarChangeTimeSlow; for
+                // example, a bar of full width 200 showing 100 and asked for 0.6 goes from 100 to
+                // 120.
+                float currPercent = GetShownPercent(bar);
                 tweener = DOTween.To((value) =>
                 {
                     bar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
@@ -287,49 +293,34 @@
 
             progressEndPercent = endPercent;
 
-            // Stops any chain already running before the new first leg replaces it.
+            // Stops any chain already running, and any eased extra-bar change still moving, before
+            // the new first leg replaces them, so only one animation drives the extra bar.
             fullTweener.Pause();
+            if (extraBarTweener != null)
+            {
+                extraBarTweener.Pause();
+            }
+
+            // The first leg runs from the width the extra bar shows now, which may be partway
+            // through an interrupted tween or chain, to full (isAdd) or to empty.
+            //isAdd: 先将进度条加满，然后等待溢出的补充，再次填满
+            //否则: hp经验条掉血至0，等待血瓶的恢复，血量归零
+            float firstLegEnd = isAdd ? 1.0f : 0.0f;
+            TweenCallback onFirstLegEnd;
             if (isStun)
             {
-                if (isAdd)
-                {
-                    //先将进度条加满，然后等待溢出的补充，再次填满
-                    fullTweener = DOTween.To((value) =>
-                    {
-                        extraBar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
-                    },
-                    extraBarPercent, 1, BarChangeTimeSlow).SetEase(Ease.InQuart).OnComplete(RepeatToFullWithStun).Play();
-                }
-                else
-                {
-                    //hp经验条掉血至0，等待血瓶的恢复，血量归零
-                    fullTweener = DOTween.To((value) =>
-                    {
-                        extraBar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
-                    },
-                    extraBarPercent, 0, BarChangeTimeSlow).SetEase(Ease.InQuart).OnComplete(RepeatToFullWithStun).Play();
-                }
+                onFirstLegEnd = RepeatToFullWithStun;
             }
             else
             {
                 //不停顿
-                if (isAdd)
-                {
-                    fullTweener = DOTween.To((value) =>
-                    {
-                        extraBar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
-                    },
-                    extraBarPercent, 1, BarChangeTimeSlow).SetEase(Ease.InQuart).OnComplete(RepeatToFullNoStun).Play();
-                }
-                else
-                {
-                    fullTweener = DOTween.To((value) =>
-                    {
-                        extraBar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
-                    },
-                    extraBarPercent, 0, BarChangeTimeSlow).SetEase(Ease.InQuart).OnComplete(RepeatToFullNoStun).Play();
-                }
-            }
+                onFirstLegEnd = RepeatToFullNoStun;
+            }
+            fullTweener = DOTween.To((value) =>
+            {
+                extraBar.sizeDelta = new Vector2(value * baseBarScale.x, baseBarScale.y);
+            },
+            GetShownPercent(extraBar), firstLegEnd, BarChangeTimeSlow).SetEase(Ease.InQuart).OnComplete(onFirstLegEnd).Play();
         }
 
         /// <summary>
@@ -439,10 +430,8 @@
         /// </summary>
         private void AfterRepeatEnd()
         {
-            // Only at this point is the extra fraction stored, so a later eased update starts
-            // where the chain stopped; until now the chain has left extraBarPercent at its old
-            // value.
-            extraBarPercent = progressEndPercent / 100.0f;
+            // The chain leaves the extra bar at progressEndPercent / 100 of full width, and later
+            // eased changes start from that width on screen.
             TryTriggerDelayBarTween();
         }
         #endregion
